The match start test builds one fixed message: a 2 to 1 score with the first-half flag set. It only reads back team 1's name, header and one of its players. So nobody checks that a second-half message clears the flag, that other scores come through, or that team 0's name, header and players map to their own formation slots. I want the test to run over a few scores and both halves, and to check both teams the same way. A mix-up between the two teams, or a flag read from a fixed value, would then fail the test.

Today the match start test is a single `[Fact]`. It writes two teams into a `BitStream`. Each team gets a padded UTF-16 name `"Team" + t`, twenty header ints `t * 100 + i`, the encoded 4-4-2 sample and eighteen players. Each player has the id `1000 * (t + 1) + p`, a name `"P" + p`, the byte `p` and the ints 0 to 7. The three trailing ints are then hard-coded as `bs.Add(2); bs.Add(1); bs.Add(1);`. The assertions check `res.score` against `{ 2, 1 }` and `res.bIsFirstHalf` against 1. For team 1 they check the name, `emblem.l4_y` = 119 and player 2010's name, condition and formation slot. For team 0 they only check that `m_dicPlayer[0]` holds 18 entries.

That leaves real gaps. The half flag is only ever 1. If the reader ignored that field and always reported the first half, this test would not notice. The score always has the home side ahead, so a reader that swapped the two would still fail, but a draw or an away lead is never seen. Team 0 is never read field by field. Its name could come from team 1's bytes, or its players could be placed against team 1's formation, and the test would still pass.

I want the scores and the half flag to be test inputs. The natural way in xUnit is to turn the `[Fact]` into a `[Theory]` with `InlineData` rows and give the method three int parameters: `score0`, `score1` and `firstHalf`. The builder loop stays exactly as it is. Only the three trailing `bs.Add` calls take the parameters. I thought about moving the builder into a static helper and writing a second test for the second half. That would mean copying or moving about thirty lines of byte layout for no gain. The layout does not depend on the case, only the last three ints do, so a theory fits better. The method name stays the same, so nothing that filters tests by name breaks.

I take three rows. The first is (2, 1, 1), the case the test covers today, so the current coverage is kept exactly. The second is (0, 3, 0): an away lead in the second half. It gives `res.score` = `{ 0, 3 }` and `res.bIsFirstHalf` = 0, where the current lines would only ever see `{ 2, 1 }` and 1. The third is (4, 4, 1), a level score, which shows that equal values do not trip anything. The score assertion becomes `new int[] { score0, score1 }` and the half assertion compares with `firstHalf`. `bIsFirstHalf` is already compared with an int literal today, so comparing it with an int parameter compiles the same way.

For team 0 I mirror the team 1 checks. Its name must read back as "Team0". Its last header int is 0 * 100 + 19 = 19, so `res.teamResult[0].m_TeamInfo.emblem.l4_y` must be 19, next to team 1's 119. For a player I pick team 0's player 9. Its id is 1000 * 1 + 9 = 1009, its name is "P9", its byte is 9 and its last int is 7. The first test's tables say that `loc_normal[9]` of the 4-4-2 is a forward with seq 1. I compare the seq as `(int)leftLoc.seq` against 1, the way the first test compares seqs, rather than naming a horizontal enum member that nothing in this file ties to seq 1.

Player 9 is a good choice because its slot differs from team 1's player 10. Both are forwards, but one has seq 1 and the other seq 3. If `sqnum` were read with an off-by-one, the seq would differ. `getPlayer(2010)` already finds a team 1 player, so `getPlayer` probably searches both teams' lists. `getPlayer(1009)` should then return team 0's entry.

The theory calls `setMatchData` several times on the `LiveMatchProcess.I` singleton. The existing count check on `m_dicPlayer[0]` already assumes that a call leaves exactly the players of that message. I keep that check and add the same check for `m_dicPlayer[1]`. Together they fix the expectation that each message replaces the players of the one before and does not pile onto them. `setMatchData` probably rebuilds those lists, since it starts a match, but that still has to be checked. If it does not, these rows expose it, which is the point. xUnit runs the rows of one class one after another, so the rows do not race on the singleton.

A few comments become inaccurate and need mending. The file header says the match bytes are read back for score, team info and players. It should now say that several scores and both halves are tried and that both teams are read. The builder comment says team 1's player 10 has the one id looked up below. Now team 0's player 9 with 1009 is looked up as well. The comment "Score 2 to 1, then a first-half flag of 1" describes the hard-coded values and must instead describe the parameters: two scores, then the flag, 1 for the first half and 0 for the second. The comment on the final count check has to cover both teams.

Nothing in the formation round trip or the preset test changes. No check is dropped or loosened. The team 1 assertions stay as they are, and the (2, 1, 1) row reproduces the old inputs byte for byte. What the test pins down after this is that the score pair and the half flag are read from the message and not assumed. It also pins down that each team's name, header and players come from that team's own bytes.

@@ -3,8 +3,9 @@
  * AMisc.FmtEncodeFormation and back through FmtDecodeFormation, and must keep its positions,
  * captains, overlaps and options. Each simple attack and defence preset, applied through the
  * Tactics_Mgr singleton, must fill personal tactics with values its list can show. Match start
- * bytes built by hand in a BitStream are given to LiveMatchProcess.setMatchData, and its score,
- * team info and players are then read back.
+ * bytes built by hand in a BitStream, for several scores and for both halves, are given to
+ * LiveMatchProcess.setMatchData, and its score, half flag, and the team info and players of both
+ * teams are then read back.
  */
 using System;
 using System.Text;
@@ -87,8 +88,11 @@
 			}
 		}
 
-		[Fact]
-		public void MatchStartDataGivesEachPlayerHisFormationSlot()
+		[Theory]
+		[InlineData(2, 1, 1)]
+		[InlineData(0, 3, 0)]
+		[InlineData(4, 4, 1)]
+		public void MatchStartDataGivesEachPlayerHisFormationSlot(int score0, int score1, int firstHalf)
 		{
 			// Each team gets a 50-character UTF-16 name, 20 ints, the encoded formation and 18
 			// players. Each player has an id, a 50-character name, a byte and 8 ints. After both
@@ -102,8 +106,8 @@
 				bs.Add(AMisc.FmtEncodeFormation(vsmMatchFormationSamples.FMT_BASE_442));
 				for (int p = 0; p < 18; p++)
 				{
-					// Team 1's player 10 gets the id 1000 * 2 + 10 = 2010, which is the id looked
-					// up below.
+					// Team 0's player 9 gets the id 1000 * 1 + 9 = 1009 and team 1's player 10
+					// gets 1000 * 2 + 10 = 2010. These are the two ids looked up below.
 					bs.Add(1000 * (t + 1) + p);
 					bs.Add(Encoding.Unicode.GetBytes(("P" + p).PadRight(50, '\0')));
 					bs.Add((byte)p);
@@ -111,16 +115,19 @@
 						bs.Add(k);
 				}
 			}
-			// Score 2 to 1, then a first-half flag of 1.
-			bs.Add(2);
-			bs.Add(1);
-			bs.Add(1);
+			// The two scores, then the half flag: 1 for the first half, 0 for the second.
+			bs.Add(score0);
+			bs.Add(score1);
+			bs.Add(firstHalf);
 
 			LiveMatchProcess.I.setMatchData(bs.GetBytes());
 
 			GSIM_VSM_RESULT_T res = LiveMatchProcess.I.resultData;
-			Assert.Equal(new int[] { 2, 1 }, res.score);
-			Assert.Equal(1, res.bIsFirstHalf);
+			Assert.Equal(new int[] { score0, score1 }, res.score);
+			Assert.Equal(firstHalf, res.bIsFirstHalf);
+			Assert.Equal("Team0", new string(res.teamResult[0].m_TeamInfo.name).TrimEnd('\0'));
+			// 19 is team 0's last header int, 0 * 100 + 19.
+			Assert.Equal(19, res.teamResult[0].m_TeamInfo.emblem.l4_y);
 			Assert.Equal("Team1", new string(res.teamResult[1].m_TeamInfo.name).TrimEnd('\0'));
 			// 119 is team 1's last header int, 1 * 100 + 19.
 			Assert.Equal(119, res.teamResult[1].m_TeamInfo.emblem.l4_y);
@@ -133,8 +140,17 @@
 			FmtLocation loc = res.teamResult[1].m_TeamInfo.fmt.loc_normal[right.sqnum];
 			Assert.Equal(FW, loc.line);
 			Assert.Equal(EFmtLocHorizontal.eFmtLocCenterRight, loc.seq);
-			// Team 0 lists all 18 players written for it.
+			// Team 0's player 9 got the byte 9. In the first test's tables, loc_normal[9] of the
+			// 4-4-2 is the forward with seq 1, read here from team 0's own formation.
+			CFCMPlayerInfo left = LiveMatchProcess.I.getPlayer(1009);
+			Assert.Equal("P9", new string(left.name).TrimEnd('\0'));
+			Assert.Equal(7, left.ab_dailyCondition);
+			FmtLocation leftLoc = res.teamResult[0].m_TeamInfo.fmt.loc_normal[left.sqnum];
+			Assert.Equal(FW, leftLoc.line);
+			Assert.Equal(1, (int)leftLoc.seq);
+			// Each team lists exactly the 18 players written for it in this message.
 			Assert.Equal(18, LiveMatchProcess.I.m_dicPlayer[0].Count);
+			Assert.Equal(18, LiveMatchProcess.I.m_dicPlayer[1].Count);
 		}
 	}
 }
